In the pause menu, the music and SFX volume rows change by only 0.05 per press of A or D, or per click on their buttons. Going from silent to full takes twenty separate presses, and holding the key does nothing after the first step. Holding A or D on either volume row should keep stepping the volume after a short delay, at a steady rate, until the key is released or the selection moves to another row. Single presses, clicks, the 0 to 1 clamping, the shown percentage and the Escape save should behave exactly as they do now.

At present the two volume rows react from the keyboard only to `Input.GetKeyDown("a")` and `Input.GetKeyDown("d")`, checked against `curPos == 3` for music and `curPos == 4` for SFX. Each press moves `MusicVol` or `SFXVol` by 0.05, clamps it, and rewrites `MVText` or `SVText` with the rounded percentage. GetKeyDown fires once per press, so a held key produces exactly one step. The click handlers for `OMMVD`, `OMMVI`, `OMSVD` and `OMSVI` repeat the same three or four lines, so the same step-and-clamp code now exists in four copies for music and four for SFX.

The gap is hold-to-repeat. Sliders in most menus have it, and the step is small enough that the lack is felt. Reaching 100 from 35 takes thirteen presses today.

Before adding repeat I pull the step into two helpers, `ChangeMusicVol(float delta)` and `ChangeSFXVol(float delta)`. Otherwise the new repeat path would become a fifth copy of each block. The music helper keeps setting `msc.MUSICVLC = true`, as every music step does now. Both helpers clamp at both ends, written in the file's `!(x >= 0)` and `!(x <= 1)` style. Today a decrease clamps only at 0 and an increase only at 1. With a 0.05 step from a value already inside 0 to 1, a decrease can never pass 1 and an increase can never drop below 0, so checking both ends changes nothing. It just lets one helper serve both directions. The A and D handlers and the four click handlers then call the helpers with -0.05f or 0.05f. The comments about clamping at 0 and about SFX staying local until Escape move onto the helpers, where they stay true.

For the repeat I keep three fields: the row being repeated (`volRepeatRow`, -1 when idle), the key that started it, and the real time of the next step (`volRepeatAt`). A GetKeyDown of A or D on row 3 or 4 still applies one step at once, as before. It then arms the repeat through `ArmVolRepeat`, which records `curPos`, the key, and now plus a 0.4 s delay.

A block placed just after the D handler checks each paused frame whether the recorded key is still held and whether `curPos` still equals the recorded row. If either check fails, the repeat is dropped. If both hold and the time has come, it applies one more step in the key's direction to the recorded row and sets the next step 0.08 s later. Because the block sits after both key handlers, a press arms the repeat in the same frame without stepping twice, since the armed time is still in the future.

I use `Time.realtimeSinceStartup`, not `Time.time` or `deltaTime`. The cursor easing at the bottom of Update already relies on real time so it does not depend on `Time.timeScale`. The game is probably frozen with a timescale of 0 while the pause menu is open, and a scaled clock would never reach the repeat time. Reusing `lrt` is no good either, because it holds the previous frame's timestamp, not a deadline.

I considered repeating whenever `Input.GetKey("a")` or `Input.GetKey("d")` is down on a volume row, with no recorded row or key. That version misbehaves in two cases the menu allows. Mouse hover moves `curPos` whenever the pointer moves onto a row. So holding A on the music row and nudging the mouse onto the SFX label would start draining SFX without a fresh press. Also, holding A and then pressing D would leave the direction unclear. Recording the row and key avoids both. A move to another row, by W/S or by hover, cancels the repeat. A press of the other key re-arms it in that key's direction, with a new delay. Releasing that second key while the first is still held stops the repeat, and the player presses again to continue.

The repeat block sits inside the `mb.pause` branch, so it does nothing while the game runs. If the menu closes with the key held, the armed state stays. On the next paused frame, if the key is no longer held, it is cleared. If the key happens to be held and the deadline has passed, one step fires, which is the same result as pressing it. Escape returns before the mouse code, but the repeat block has already run by then in that frame, so a held key and Escape pressed together still save the newest value. The `msc.MUSICVL = MusicVol` push at the end of the paused branch comes after the repeat block, so a repeated music step reaches the player in the same frame unless Escape returns first. Mouse clicks do not repeat. They call the helpers once per click, exactly as before.

Take an example. Music is at 0.5 and D is held on row 3. Under the present lines the frame of the press gives 0.55 and "55", and nothing further happens however long the key stays down. Under the new lines the press frame still gives 0.55 and "55". At 0.4 s it reaches 0.60. After that it rises 0.05 every 0.08 s and hits the clamp at 1 at about 1.04 s after the press, showing "100". Further repeats keep it at 1 because the helper clamps. Another case: SFX at 0.03 with A pressed once gives 0 in both versions, since the helper's lower clamp catches -0.02 just as the old block did.

Float accumulation stays as it is. Repeated 0.05f steps can leave a value slightly off a round number, and `Mathf.Round(x * 100)` already hides that in the text. What is saved to `MUSV` and `SFXV` is the raw float, as before, so the stored format does not change.

The menu's outside surface does not change. `curtex` is still the only public field, and Start, Update and OnGUI keep their signatures, so the component is still added and given its texture the same way. The new members are private.

A test should pin down a few things. A single tap of A or D, shorter than 0.4 s, changes a volume by exactly one step. A hold longer than 0.4 s produces further steps 0.08 s apart. Moving to another row, or releasing the key, stops the steps. Pressing the opposite key while holding reverses the direction only after the new delay. The values clamp at 0 and 1 with the text showing "0" and "100". Clicks on the four volume buttons still step once each.

@@ -56,6 +56,16 @@
 	/// Real time at the end of the previous Update; the easing uses the time elapsed since then.
 	/// </summary>
 	private double lrt;
+	
+	/// <summary>
+	/// Hold-to-repeat on the volume rows: the row and key that armed it (row -1 when idle) and the
+	/// real time of the next step.
+	/// </summary>
+	private int volRepeatRow = -1;
+	private string volRepeatKey = "a";
+	private double volRepeatAt;
+	private const float volRepeatDelay = 0.4f;
+	private const float volRepeatRate = 0.08f;
 	
 	private MusicScr msc;	
 
@@ -199,19 +209,14 @@
 			
 			if(curPos == 3)
 			{
-				// Steps by 0.05 and clamps at 0, e.g. 0.03 becomes 0 instead of -0.02.
-				MusicVol-=0.05f;
-				msc.MUSICVLC = true;
-				if(!(MusicVol >= 0)) MusicVol = 0;
-				MVText.text = Mathf.Round(MusicVol * 100).ToString();
+				ChangeMusicVol(-0.05f);
+				ArmVolRepeat("a");
 			}
 			
 			if(curPos == 4)
 			{
-				// SFX volume is kept local until Escape passes it to Control.
-				SFXVol-=0.05f;
-				if(!(SFXVol >= 0)) SFXVol = 0;
-				SVText.text = Mathf.Round(SFXVol * 100).ToString();
+				ChangeSFXVol(-0.05f);
+				ArmVolRepeat("a");
 			}
 		}
 
@@ -241,17 +246,28 @@
 			
 			if(curPos == 3)
 			{
-				MusicVol+=0.05f;
-				msc.MUSICVLC = true;
-				if(!(MusicVol <= 1)) MusicVol = 1;
-				MVText.text = Mathf.Round(MusicVol * 100).ToString();
+				ChangeMusicVol(0.05f);
+				ArmVolRepeat("d");
 			}
 			
 			if(curPos == 4)
 			{
-				SFXVol+=0.05f;
-				if(!(SFXVol <= 1)) SFXVol = 1;
-				SVText.text = Mathf.Round(SFXVol * 100).ToString();
+				ChangeSFXVol(0.05f);
+				ArmVolRepeat("d");
+			}
+		}
+		
+		// Holding the key that armed the repeat keeps stepping that volume row; releasing it or
+		// leaving the row stops the repeat. Real time is used, as for the cursor easing.
+		if(volRepeatRow >= 0)
+		{
+			if(curPos != volRepeatRow || !Input.GetKey(volRepeatKey)) volRepeatRow = -1;
+			else if(Time.realtimeSinceStartup >= volRepeatAt)
+			{
+				float step = (volRepeatKey == "a") ? -0.05f : 0.05f;
+				if(volRepeatRow == 3) ChangeMusicVol(step);
+				else ChangeSFXVol(step);
+				volRepeatAt = Time.realtimeSinceStartup + volRepeatRate;
 			}
 		}
 
@@ -392,34 +408,16 @@
 			}			
 			
 			if(hit.transform.name == "OMMVD")
-			{
-				MusicVol-=0.05f;
-				msc.MUSICVLC = true;
-				if(!(MusicVol >= 0)) MusicVol = 0;
-				MVText.text = Mathf.Round(MusicVol * 100).ToString();
-			}
+			ChangeMusicVol(-0.05f);
 			
 			if(hit.transform.name == "OMMVI")
-			{
-				MusicVol+=0.05f;
-				msc.MUSICVLC = true;
-				if(!(MusicVol <= 1)) MusicVol = 1;
-				MVText.text = Mathf.Round(MusicVol * 100).ToString();
-			}
+			ChangeMusicVol(0.05f);
 			
 			if(hit.transform.name == "OMSVD")
-			{
-				SFXVol-=0.05f;
-				if(!(SFXVol >= 0)) SFXVol = 0;
-				SVText.text = Mathf.Round(SFXVol * 100).ToString();
-			}
+			ChangeSFXVol(-0.05f);
 			
 			if(hit.transform.name == "OMSVI")
-			{
-				SFXVol+=0.05f;
-				if(!(SFXVol <= 1)) SFXVol = 1;
-				SVText.text = Mathf.Round(SFXVol * 100).ToString();
-			}
+			ChangeSFXVol(0.05f);
 		}
 		
 		// Pushes music volume to the player on every paused frame that reaches this line.
@@ -442,6 +440,34 @@
 		VScur.position = vsPos;
 		
 		lrt = Time.realtimeSinceStartup;
+	}
+	
+	// Steps music volume by delta and clamps it to 0..1, e.g. 0.03 - 0.05 becomes 0 instead of
+	// -0.02. The value reaches MusicScr at the end of the paused frame.
+	private void ChangeMusicVol (float delta)
+	{
+		MusicVol+=delta;
+		msc.MUSICVLC = true;
+		if(!(MusicVol >= 0)) MusicVol = 0;
+		if(!(MusicVol <= 1)) MusicVol = 1;
+		MVText.text = Mathf.Round(MusicVol * 100).ToString();
+	}
+	
+	// SFX volume is kept local until Escape passes it to Control.
+	private void ChangeSFXVol (float delta)
+	{
+		SFXVol+=delta;
+		if(!(SFXVol >= 0)) SFXVol = 0;
+		if(!(SFXVol <= 1)) SFXVol = 1;
+		SVText.text = Mathf.Round(SFXVol * 100).ToString();
+	}
+	
+	// Arms the hold-to-repeat for the current row and key; the first repeat comes after the delay.
+	private void ArmVolRepeat (string key)
+	{
+		volRepeatRow = curPos;
+		volRepeatKey = key;
+		volRepeatAt = Time.realtimeSinceStartup + volRepeatDelay;
 	}
 	
 	public void OnGUI () {
